Resolving a browse path in the connection designer only works if the path is typed while a connection is already open. If it is typed before the panel is expanded, after a failed connect, or after the panel is collapsed, the lookup still runs against a missing or closed connection. Detail then shows an unhelpful error, such as a null-reference message. Connecting afterwards never resolves the path that is already entered. The lookup can also overwrite the stored path. The path should stay as typed, be resolved whenever a connection succeeds, and show a clear not-connected message otherwise.

The designer keeps the typed browse path in `_browsePath` and resolves it in `ResolveBrowsePath`. The only trigger is the debounce timer that the `BrowsePath` setter restarts. When the timer ticks, `ResolveBrowsePath` clears Detail and, for a non-empty path, goes straight to `m_connection.Server`. Nothing checks whether that connection exists or is live. The field comment says so openly: `ResolveBrowsePath` uses whichever connection was made last.

That choice breaks in three ordinary situations. Before the first expand, `m_connection` is null, so dereferencing `Server` throws. The catch then writes the exception message into Detail. That exception has no inner exception, so `PrintExceptionDetails` adds nothing, and the user reads "Object reference not set to an instance of an object." under the panel.

After a failed connect, `m_connection` is already assigned, because it is set before `Connect` is called. It points at an object that never connected, so the lookup probably fails in some less obvious way. After a collapse, `m_connection` has been shut down but is still held, so the lookup is sent to a closed connection. In none of these cases does the user learn the real issue, which is simply that there is nothing to ask.

The second half of the problem is the reverse case. The user fills in the browse path first and then expands the panel to connect. `CreateConnection` clears Detail, connects and fills `RootNodes`, and that is all it does. The path that is already entered is never resolved. To see a result, the user has to edit the path again so the setter restarts the timer. Entering the path while disconnected is the natural order of use, so this is the more annoying half.

A third detail ties the first two together. `ResolveBrowsePath` passes `_browsePath` by ref into `RootNodeForBrowsePath`, and the existing comment notes that the call may rewrite it before it is parsed. So after one lookup, the field, and therefore the `BrowsePath` getter, may hold something other than what the user typed.

Today this matters little, because every lookup is preceded by the setter assigning a fresh value. Once I resolve the pending path again after a connect, though, a second lookup of the same field would start from the rewritten text. It could then end up relative to the wrong starting node. So I copy the field into a local, pass the local by ref, and parse the local. The stored path stays as entered, and any number of lookups see the same input.

For the guard I use `IsConnected` rather than just a null test on `m_connection`. A null test alone would cover only the first situation. `IsConnected` is set to true only after `Connect` returns, and it is set to false both in the failure catch and on collapse, so it already tracks the state I care about. I keep the null test alongside it only because the lookup dereferences the field directly.

Inside that guard, a non-empty path while disconnected sets Detail to "Not Connected - Expand to resolve browse path" and returns without a server call. The wording matches the panel's existing "Not Connected - Expand to attempt" status. An empty path keeps its current behaviour: Detail cleared, no call. So the check sits inside the non-empty branch, and the comment about empty paths stays true.

I also considered resolving the path when the panel expands, in `Expander_Expanded`. That would run the lookup even after a failed connect. The right moment is the end of the successful path in `CreateConnection`, after `RootNodes` is filled. At that point Status is "Connected" and Detail is null, so `ResolveBrowsePath` can write its result without hiding anything. It catches its own exceptions, so a translation failure cannot fall into the connection catch and clear the tree. Just before that call I stop the timer, because a tick still pending from a recent edit would only repeat the same lookup a moment later.

On collapse I stop the timer as well. A pending lookup at that point could only produce the not-connected message. The path will be resolved anyway on the next successful connect, so dropping the tick loses nothing. I leave Detail and the rest of the collapse handling as they are.

Take the path "Objects/Server" typed before any expand. Today, one second later Detail reads the null-reference message. Expanding then leaves Detail null, with no resolution. With the change, the tick shows "Not Connected - Expand to resolve browse path". Expanding then connects and immediately fills Detail with the translation status code followed by " -> " and each target id, as the existing loop formats them.

Now the same path edited after a collapse. Today the lookup goes to a shut-down connection. With the change, the timer was stopped on collapse, and the next tick shows the not-connected message. The next successful expand resolves the path. A test should pin down four things: a non-empty path with no connection yields exactly the not-connected Detail; an empty path leaves Detail null; a successful connection resolves an already entered path without a further edit; and the `BrowsePath` getter returns the typed text unchanged after a lookup. The comments on the class, the `m_connection` field, `ResolveBrowsePath`, the by-ref call, the expand handler and the `BrowsePath` property all describe the old timing or the old connection use, so I update them to match.

@@ -3,8 +3,9 @@
  * values, shows a browsable node tree and resolves a typed browse path. Expanding the panel turns
  * the properties into configuration entries, opens a connection and lists the root nodes as
  * NodeViewModel items whose children load on demand; collapsing it shuts the connection down.
- * Setting BrowsePath restarts a one-second timer whose tick translates the path on the connection
- * held in m_connection. Status, Detail and IsConnected are dependency properties for binding, and
+ * Setting BrowsePath restarts a one-second timer whose tick translates the path while a connection
+ * is open; a path set while disconnected is translated as soon as a connection succeeds, and the
+ * typed path itself is never rewritten. Status, Detail and IsConnected are dependency properties for binding, and
  * failures are shown in them rather than thrown.
  */
 namespace CYVIVEX.Interface.Module.OPCUA.Designers
@@ -30,8 +31,8 @@
         /// </summary>
         private OPCUAConfigProperty m_config;
         /// <summary>
-        /// Replaced on each expand and shut down on collapse; ResolveBrowsePath uses whichever
-        /// connection was made last.
+        /// Replaced on each expand and shut down on collapse; ResolveBrowsePath uses it only while
+        /// IsConnected is true.
         /// </summary>
         private OpcUaServerConnection m_connection;
         private string _browsePath;
@@ -248,6 +249,11 @@
                     NodeViewModel node = new NodeViewModel(browsedNode, m_connection);
                     RootNodes.Add(node);
                 }
+
+                // A browse path entered while disconnected is resolved now against the new
+                // connection; a pending timer lookup would only repeat the same work.
+                _bindingTimer.Stop();
+                ResolveBrowsePath();
             }
             catch (Exception ex)
             {
@@ -298,9 +304,9 @@
         }
 
         /// <summary>
-        /// Splits _browsePath into a starting node and a relative path, asks the server to
+        /// Splits a copy of _browsePath into a starting node and a relative path, asks the server to
         /// translate it and writes the status code and each target id into Detail, as status -&gt;
-        /// target -&gt; target.
+        /// target -&gt; target. Without a live connection Detail says so and no server call is made.
         /// </summary>
         private void ResolveBrowsePath()
         {
@@ -310,22 +316,34 @@
 
                 BrowsePathCollection pathsToTranslate = new BrowsePathCollection();
 
+                // A local copy is handed to RootNodeForBrowsePath, so the path the user typed
+                // stays as entered and can be resolved again after a reconnect.
+                string browsePath = _browsePath;
+
                 // An empty path leaves Detail cleared and makes no server call.
-                if (!string.IsNullOrEmpty(_browsePath))
-                {
+                if (!string.IsNullOrEmpty(browsePath))
+                {
+                    // Before the first expand, after a failed attempt or after a collapse there is
+                    // nothing to ask; the path is resolved once CreateConnection succeeds.
+                    if (!IsConnected || m_connection == null)
+                    {
+                        Detail = "Not Connected - Expand to resolve browse path";
+                        return;
+                    }
+
                     NodeId root;
 
 
-                    // Passed by ref, so the call may rewrite _browsePath before it is parsed
+                    // Passed by ref, so the call may rewrite the local copy before it is parsed
                     // below.
-                    m_connection.Server.RootNodeForBrowsePath(ref _browsePath, out root);
+                    m_connection.Server.RootNodeForBrowsePath(ref browsePath, out root);
 
                     pathsToTranslate.Add(
                         new BrowsePath
                         {
                             Handle = null,
                             StartingNode = root,
-                            RelativePath = m_connection.Server.ParseBrowsePath(_browsePath)
+                            RelativePath = m_connection.Server.ParseBrowsePath(browsePath)
                         });
 
 
@@ -362,7 +380,8 @@
         }
 
         /// <summary>
-        /// Each expand builds a new configuration and connection, replacing m_connection.
+        /// Each expand builds a new configuration and connection, replacing m_connection, and
+        /// resolves the current BrowsePath when the connection succeeds.
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
@@ -374,6 +393,10 @@
             // Before any expand there is nothing to shut down, and the status stays as it is.
             if (m_connection != null)
             {
+                // A pending lookup is dropped; the path is resolved again on the next successful
+                // connect.
+                _bindingTimer.Stop();
+
                 m_connection.Shutdown();
 
                 IsConnected = false;
@@ -405,7 +428,8 @@
 
         /// <summary>
         /// The setter is the only place the lookup timer starts; _browsePath changes at once but
-        /// the server is asked only when the timer fires.
+        /// the server is asked only when the timer fires while connected, or when a later
+        /// connection succeeds. The lookup never rewrites the stored value.
         /// </summary>
         public string BrowsePath {
             get
